Selecting the HUD toggle that is already active counts as confirming it, but the confirmation has no effect, so a player cannot quit or retry this way. Let a scene designer choose in the inspector which toggle quits and which one retries. Confirming any other toggle should still do nothing. A stray third selection right after a confirmation must not confirm again.

OnToggleGroupSelected already recognises a confirmation: when the clicked toggle equals activeSelection and is a live object, it calls OnHUDConfirm. That method has an empty body, so the gesture is detected and then dropped. What is missing is a link from a particular toggle to a particular action, and the controller holds no reference that could tell one HUDToggle from another.

I want that link to be two serialized HUDToggle references, one for quitting and one for retrying, next to the existing animator field. The alternative is to identify toggles by object name or by something on HUDToggle itself, but names break silently when a scene is rearranged, and I would have to check what HUDToggle offers. References compared with == follow the comparison the selection handler already makes. OnHUDConfirm then calls Quit or Retry, so the confirmation path only picks the action and does not repeat how either one is carried out.

Once confirmation has a real effect, the handler's bookkeeping matters. At present it assigns activeSelection = clicked even after confirming, so a third selection of the same toggle confirms again. That is harmless with an empty method, but it would call Quit or Retry twice for a quick triple press. I let a confirmation use up the selection: activeSelection becomes null before OnHUDConfirm runs, and the handler returns. I prefer this to a permanent "already confirmed" flag, because if the HUD survives a retry, such a flag would leave the toggle dead. The limit is that a fourth selection confirms again, which is a deliberate new pair of selections; whether the transition tolerates being started twice still has to be checked.

Take a toggle assigned as the quit toggle and selected three times in a row. Under the present lines the first selection stores it, and the second and third each reach OnHUDConfirm, where nothing happens. Under the new lines the first stores it, the second clears the selection and calls Quit once, and the third merely stores it again. For the sequence quit toggle, retry toggle, retry toggle, the first two only move the selection and the third calls Retry.

Scenes that leave both fields empty keep doing nothing on confirmation, because the handler only passes on a live toggle and that never equals an unassigned reference. If somebody assigns the same toggle to both fields, quitting wins, since it is compared first. A confirmation that arrives before the services are injected would probably fail inside Quit or Retry; injection presumably happens before any input, but that is worth checking. Tests should pin down one call for two selections, no second call on the third, no call when the selection alternates between toggles, and no call for a toggle that is assigned to neither action.

@@ -16,6 +16,14 @@
     {
         [SerializeField]
         private Animator animator;
+
+        [SerializeField]
+        [Tooltip("Toggle that quits when it is confirmed. Leave empty for none.")]
+        private HUDToggle quitToggle;
+
+        [SerializeField]
+        [Tooltip("Toggle that retries when it is confirmed. Leave empty for none.")]
+        private HUDToggle retryToggle;
 
         private LocalTransitionManagerService localTransitionManager;
         private ReplayService replayService;
@@ -48,6 +56,15 @@
 
         private void OnHUDConfirm(HUDToggle toggle)
         {
+            // The caller passes only live toggles, so an unassigned field never matches.
+            if (toggle == quitToggle)
+            {
+                Quit();
+            }
+            else if (toggle == retryToggle)
+            {
+                Retry();
+            }
         }
 
 
@@ -57,7 +74,11 @@
             // ignores a null or destroyed toggle.
             if (clicked == activeSelection && clicked)
             {
+                // A confirmation uses up the selection, so a stray third selection does not
+                // confirm again.
+                activeSelection = null;
                 OnHUDConfirm(clicked);
+                return;
             }
             activeSelection = clicked;
         }
